Associating a document with others requires the caller to build one string in the server's own notation, with library and number joined by a colon and entries joined by a bar. A slip there goes out unnoticed. Let callers also pass the related documents as library and number pairs, the library defaulting to the document's own. Malformed pairs should be refused, and an empty set should send nothing. The string form must keep working.

DocumentsAssociationsByIdPostAsync takes its related documents as a single string, described as "LIBRARY:DOCNUM" joined by "|", and hands that string straight to Json as the request body. The id and the library of the request go through Escape and Query, so the client takes care of their notation. For the associations, that work falls to the caller, who has to know both separators, put a library in front of every number and decide what to do when there is nothing to associate. None of this is checked before the request leaves.

I want an overload of the same name that takes a sequence of library and number pairs, builds the string and passes it to the existing method. That keeps one place that talks to the server, and the body stays exactly what the string form produces today. Replacing the string parameter would be tidier, but code elsewhere probably passes a composed string already, so it has to stay. A model class for a pair seems too much for two strings, since Query already takes named tuples. A string argument still binds to the string overload, because a string is not a sequence of pairs. Only a bare null literal would become ambiguous, and that was never a meaningful argument.

Take a document in library LEGAL to be associated with 1042 in the same library and 77 in ARCHIVE. Today the caller must write "LEGAL:1042|ARCHIVE:77" by hand. With the overload the pairs (null, "1042") and ("ARCHIVE", "77") give that same string, because a null library falls back to the library of the call. If a number arrives as "77|78", a caller composing by hand today sends "ARCHIVE:77|78", whose second entry has no library. The new path throws ArgumentException naming the offending value instead.

Separators inside a part cannot be escaped, since the described notation offers no way to do so, and refusing them is the honest answer. A blank library or number is refused too; only null means the document's own library, so an empty string is treated as a mistake and not as a default. An empty sequence returns a completed task without a request, which lets a caller pass whatever related documents it has collected without testing for none first. These checks run while the string is being built, so they throw before any request is made, even when an earlier pair in the sequence was fine. The string overload gets none of them, as its callers should see no difference.

A test should pin down the composed body for the two pairs above, including their order and the library fallback. It should also check that an empty sequence sends no request, that a blank number, a colon in a library and a bar in a number each throw ArgumentException with nothing sent, and that the string overload still posts its argument untouched.

@@ -80,6 +80,16 @@
             return SendAsync<JToken>(HttpMethod.Put, $"documents/{Escape(id)}/profile", Query(library), Json(operation));
         }
 
+        /// <summary>
+        /// Associates the document with others, given by library and number; a null library is the document's own.
+        /// Nothing is sent when there are none. A part that is blank or holds ":" or "|" throws ArgumentException.
+        /// </summary>
+        public Task DocumentsAssociationsByIdPostAsync(string id, string library, IEnumerable<(string Library, string DocNumber)> documents)
+        {
+            var associations = string.Join("|", documents.Select(document => Association(document.Library ?? library, document.DocNumber)));
+            return associations.Length == 0 ? Task.CompletedTask : DocumentsAssociationsByIdPostAsync(id, library, associations);
+        }
+
         /// <summary>Associates the document with others, given as "LIBRARY:DOCNUM" joined by "|".</summary>
         public Task DocumentsAssociationsByIdPostAsync(string id, string library, string associations)
         {
@@ -105,6 +115,22 @@
         }
 
         private static string Escape(string value) => Uri.EscapeDataString(value ?? "");
+
+        /// <summary>A document as an association names it: "LIBRARY:DOCNUM".</summary>
+        private static string Association(string library, string doc_number)
+        {
+            return AssociationPart(library) + ":" + AssociationPart(doc_number);
+        }
+
+        /// <summary>The value itself; the separators cannot be escaped, so a value holding one is refused.</summary>
+        private static string AssociationPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("An association needs both a library and a document number");
+            if (value.IndexOfAny(new[] { ':', '|' }) >= 0)
+                throw new ArgumentException($"'{value}' cannot be part of an association because it holds ':' or '|'");
+            return value;
+        }
 
         private static string Query(string library, params (string Name, string Value)[] parameters)
         {
